A section's header shows only its name, so there is no way to tell how many subjects a section holds without scrolling through it. When a filter is active it is also unclear how many of the section's subjects are currently hidden. The header should show the subject count next to the name, for example "Intro (3)", and while filtering hides some subjects it should show how many are visible out of the total, for example "Intro (2 of 3)". The stored section name must stay the bare name, because other code and the rename box depend on it.

Right now the SectionName setter trims the value, stores it in _SectionName and, once the control is loaded, copies it straight into mTitle.Content. Nothing else ever writes to mTitle. The header therefore never reflects what the section contains. The grid is the only record of the subjects, and GetSubjectCount already counts the SubjectControl children there. RefreshFiltering collapses subjects that fail the criteria, and it collapses every subject when the section itself does not match.

The name and the label have to stay separate. SectionName is compared by value in several places. RefreshFiltering tests sSectionName == SectionName, the rename box is filled from SectionName in EditName, and SubjectControl checks whether sectionControl.SectionName is "Default". If I wrote the count into _SectionName, all of those would break. So the count goes only into the label content. The property and the field keep the bare trimmed name.

I will add a private helper, UpdateTitle. It returns early when the control is not loaded, just as the setter does now. Otherwise it walks mVoiceGrid.Children, counts the SubjectControl items, and separately counts those whose Visibility is Visible. When the two counts are equal it shows "Name (total)". When they differ it shows "Name (visible of total)". The setter calls this helper in place of the direct assignment. The existing IsLoaded comment stays true because the helper keeps that check. UserControl_Loaded reassigns SectionName, so the first correct header appears on load without any extra code there.

I could have kept one running counter field and adjusted it in each mutator. But the children can change in several ways: AddSubject, Remove, MoveInSubject, and visibility flips in RefreshFiltering. Recounting from the grid each time cannot drift out of step with the real children. A section holds at most a few hundred subjects, so the cost is trivial next to the row shifting those methods already do.

The helper has to be called wherever the count or the visibility changes. In Remove, it goes after Children.Remove and the RowDefinitions.RemoveAt call, because before that point apRemove is still a child and would be counted. In AddSubject, it goes just before return ctrl, after both the copy branch and the append branch have placed the new control. In MoveInSubject, it goes after Children.Add(subject). In RefreshFiltering, it goes once the visibilities and HiddenIndicator are set. SwapSubjects only reorders children, so it needs no call. Moving a subject to another section probably takes it out of the source grid through Remove, which would refresh the source header too. That still has to be checked in the collection.

On edge cases: LoadSubject calls AddSubject, which probably happens before the control is loaded, and the IsLoaded guard makes those calls no-ops. A section whose name does not match the filter gets every subject collapsed. For five subjects it reads "Intro (0 of 5)" alongside HiddenIndicator, which is consistent. A new subject added while a filter is active starts Visible and is counted as visible, which matches what is on screen. A subject moved in from a collapsed state keeps its old Visibility and is counted as hidden until the next refresh, which also matches the screen. An empty section reads "Intro (0)".

As an example, take a section named "Intro" holding subjects A, B and C with no filter. Today the label shows "Intro". After the change it shows "Intro (3)". If RefreshFiltering then collapses B because it fails MeetsCriteria, today the label still shows "Intro", and after the change it shows "Intro (2 of 3)". Renaming through the title box to "Outro" stores SectionName as "Outro" and shows "Outro (2 of 3)". Reopening the box fills it with "Outro", not with the decorated text.

A test should check the following. The label reads "(3)" after three AddSubject calls. It reads "(2)" after Remove on one of them. It shows the "of" form after a filter hides one. SectionName never contains the count.

@@ -38,11 +38,35 @@
             {
                 // Input is trimmed, so "  Intro " is stored and shown as "Intro".
                 _SectionName = value.Trim();
-                // Before loading, mTitle may not exist yet, so only the field is updated here.
-                if (!IsLoaded)
-                    return;
-                mTitle.Content = _SectionName;
-            }
+                // Before loading, mTitle may not exist yet, so only the field is updated here;
+                // UpdateTitle does nothing until the control is loaded.
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the name with the subject count, e.g. "Intro (3)", or "Intro (2 of 3)" while
+        /// filtering hides some subjects. Only the label is decorated; SectionName stays bare.
+        /// </summary>
+        void UpdateTitle()
+        {
+            if (!IsLoaded)
+                return;
+            int nTotal = 0;
+            int nVisible = 0;
+            foreach (var item in mVoiceGrid.Children)
+            {
+                if (item is SubjectControl)
+                {
+                    ++nTotal;
+                    if ((item as UIElement).Visibility == Visibility.Visible)
+                        ++nVisible;
+                }
+            }
+            if (nVisible == nTotal)
+                mTitle.Content = _SectionName + " (" + nTotal + ")";
+            else
+                mTitle.Content = _SectionName + " (" + nVisible + " of " + nTotal + ")";
         }
 
         string _SectionDesc = "";
@@ -290,6 +314,9 @@
             mVoiceGrid.Children.Remove(apRemove);
 
             mVoiceGrid.RowDefinitions.RemoveAt(mVoiceGrid.RowDefinitions.Count - 1);
+
+            // The removed subject is gone from the children now, so the count is correct.
+            UpdateTitle();
         }
         /// <summary>
         /// Adds a row definition first, so RowDefinitions.Count - 1 is the row for an appended
@@ -357,6 +384,7 @@
                 Grid.SetRow(ctrl, mVoiceGrid.RowDefinitions.Count - 1);
                 ctrl.Background = (mVoiceGrid.RowDefinitions.Count - 1) % 2 == 0 ? GreyBrush : null;
             }
+            UpdateTitle();
             return ctrl;
         }
         /// <summary>
@@ -418,6 +446,9 @@
             // The indicator shows only when the whole section is filtered out.
             HiddenIndicator.Visibility = isEntireSectionVisible ? Visibility.Collapsed : Visibility.Visible;
 
+            // Visibilities just changed, so the visible count in the title may have too.
+            UpdateTitle();
+
             //Update button bar, only the in-bound buttons bounce back
             UpdateButtonBar();
         }
@@ -579,6 +610,7 @@
             Grid.SetRow(subject, mVoiceGrid.RowDefinitions.Count - 1);
             subject.Background = (mVoiceGrid.RowDefinitions.Count - 1) % 2 == 0 ? GreyBrush : null;
             mVoiceGrid.Children.Add(subject);
+            UpdateTitle();
         }
 
         private void mDesc_MouseDoubleClick(object sender, MouseButtonEventArgs e)
